The energy home page read is all or nothing. If the device leaves out a single maintenance value, such as the last maintenance date or a countdown, then status, currents, counters and everything else on the page stay stale as well.

The page should update whenever every non-maintenance value has arrived. A maintenance value that did not arrive should leave its own field as it was, while those that did arrive are still applied. If any other requested value is missing, nothing on the page should change and nothing should be logged, even when the number of returned values happens to match.

The home page read asks the device for a list of names and then decides whether to write anything by comparing `deviceData.Count` with `valuesToRead.Count`. That test knows how many values came back but not which ones. A breaker that answers everything except "Maintenance Type" is treated exactly like one that answers almost nothing: the block is skipped and the product keeps every previous value.

That is a poor trade for this page. The maintenance fields are service information, and each of them stands alone. The last maintenance date does not influence the type, the indicator flag or either countdown, and none of them is needed to write the live readings. Losing the whole refresh over one of them makes the page least useful exactly when the device has most of the answer.

The count has a second weakness, which the method's own summary admits. An equal count does not prove that every name is there, so a missing key can pass the test and make an indexer throw `KeyNotFoundException` after earlier fields have already been written. The page then holds a mix of new and old readings. Any tolerance for missing values has to look at names anyway, so I can close that hole with the same check.

The plan is to name the five maintenance values that the page can do without and let the block run when every requested name is either in the dictionary or among those five. `TrueForAll` on the existing `List<string>` expresses that directly and needs no new import. The five assignments then have to stop using the indexer, because a missing key would otherwise throw halfway through. Each becomes a `TryGetValue` guarding a single assignment.

I considered simply dropping the gate and writing whatever came back. That would go too far: an almost empty answer would refresh a handful of fields and leave the rest old, with nothing to tell the user which is which. I also considered loosening the count, for instance accepting up to five missing entries, but that would let a missing "Frame size" through as easily as a missing countdown. Splitting the request into two calls would keep the logic simple, but it costs another round trip to the device and gives up reading all the values together.

Take a response with every name except "Maintenance Date and time". Today the count is one short, the condition is false and no field changes. With the new check that name is accepted as optional, so the block runs, the other fields are refreshed and `LastMaintenance` keeps what it had. Now take a response that lacks "Frame size" but carries one unrequested key, so the counts match. Today the block is entered and the "Frame size" lookup throws. With the new check "Frame size" is neither returned nor optional, so the block is skipped and nothing is logged. A complete answer gives the same fields as before.

For a missing maintenance value I leave the property alone and do not blank it. Writing an empty string or a dash could upset whatever reads these properties, since a countdown or a date is probably parsed or formatted somewhere. The cost is that an old maintenance date could sit beside fresh readings if the shared product object outlives a change of breaker. Whether that object is renewed on each connection still has to be checked; today the whole page would be stale in that situation, so this is no worse for the maintenance fields themselves.

Some edges follow from checking by name. An empty dictionary still changes nothing, because the first required name is absent. A dictionary holding extra entries beyond the requested ones is now accepted, where the count used to reject it, and that is harmless because extra keys are never looked up. A maintenance key that is present with a null value still throws on `ToString` and lands in the catch, as it does now; I am only handling absence. "Custom Field 2" and "Timestamp User" sit next to the maintenance values but stay required, since neither is one of them.

The optional names have to be spelled the same in the request, in the optional list and in the lookup, so the comment above that list says so. Several existing comments also become wrong: the file header describes the count rule as universal, the method summary explains the exception path, and the note above the request list says that each added name counts toward the check. They all need to describe the new rule.

Tests should use a stub device manager and pin four cases: a full answer fills every field; an answer missing one maintenance value refreshes the rest and keeps that one property; an answer missing all five still refreshes the readings; and an answer missing a required name leaves the product untouched, including the variant where an unrelated key makes the counts equal. The second case is worth repeating for each of the five names, because a typo in the optional list would bring the old behaviour back for that name alone.

@@ -3,7 +3,9 @@
  * product object returned by ConstantsProperties.GetProduct(), so callers read results from that
  * object rather than from return values. Each method builds a list of value names, requests them
  * in one call, and writes fields only when the returned dictionary has as many entries as names
- * were requested; otherwise nothing changes and nothing is logged. Flags arrive as objects and are
+ * were requested; otherwise nothing changes and nothing is logged. The energy home page read is the
+ * exception: it checks by name and still writes the other fields when only maintenance values are
+ * missing, leaving the fields of those values as they were. Flags arrive as objects and are
  * compared case-insensitively with "True" or "False", and numeric settings go through Utils
  * formatting helpers. Any exception is logged and swallowed, so a failure partway through leaves
  * the fields already assigned updated and the rest stale.
@@ -23,16 +25,28 @@
 {
     public partial class ProductService : IProductService
     {
+        // Maintenance values that the energy home page can do without. Each name must be spelled
+        // exactly as in the request list and the lookups of ReadAllDataForHomePageForEnergy.
+        private static readonly List<string> OptionalMaintenanceValuesForEnergy = new List<string>
+        {
+            "Maintenance Date and time",
+            "Maintenance Type",
+            "Maintenance indicator enable",
+            "Maintenance operating time countdown",
+            "Maintenance operation cycle countdown"
+        };
+
         /// <summary>
         /// Fills the status, metering, counter and maintenance fields shown on the energy home
-        /// page. An equal count does not prove that every name came back, so a missing key makes an
-        /// indexer below throw KeyNotFoundException, which the catch logs after the earlier
-        /// assignments have already been applied.
+        /// page. A maintenance value that the device does not return leaves its own field as it
+        /// was, while all other fields are still updated. If any other requested value is missing,
+        /// no field is changed.
         /// </summary>
         public void ReadAllDataForHomePageForEnergy()
         {
             // Each name is also used as a dictionary key below, so spelling must match exactly. A
-            // name added here also counts toward the count check even if it is never read.
+            // name added here must come back for the page to update, even if it is never read,
+            // unless it is also listed in OptionalMaintenanceValuesForEnergy.
             var valuesToRead = new List<string>
             {
                 "Frame size",
@@ -66,9 +80,12 @@
             try
             {
                 var deviceData = _deviceManager.GetData(valuesToRead);
-                // If the device returns fewer values than requested, the whole block is skipped
-                // and the product keeps every previous value.
-                if (deviceData.Count == valuesToRead.Count)
+                // Names are checked one by one, because a count cannot tell which value is missing.
+                // If anything other than an optional maintenance value did not come back, the whole
+                // block is skipped and the product keeps every previous value.
+                var requiredValuesReturned = valuesToRead.TrueForAll(valueName =>
+                    deviceData.ContainsKey(valueName) || OptionalMaintenanceValuesForEnergy.Contains(valueName));
+                if (requiredValuesReturned)
                 {
                     // The raw frame size text is mapped through the FrameSizeDisplay table.
                     // Because this is the first assignment, a failure here leaves all home page
@@ -129,13 +146,20 @@
                             ConstantsProperties.GetProduct().TotalTripCounter = d;
                     // Operating time and the maintenance date are kept as raw text.
                     ConstantsProperties.GetProduct().OperationgTime = deviceData["Operating time"].ToString();
-                    ConstantsProperties.GetProduct().LastMaintenance = deviceData["Maintenance Date and time"].ToString();
+                    // Each maintenance value is optional. When one was not returned, its property
+                    // keeps the previous value.
+                    if (deviceData.TryGetValue("Maintenance Date and time", out var maintenanceDateRead))
+                        ConstantsProperties.GetProduct().LastMaintenance = maintenanceDateRead.ToString();
                     // The maintenance type text is converted to its enum form by
                     // ConvertMaintenanceType.
-                    ConstantsProperties.GetProduct().MaintenanceType = ConvertMaintenanceType.GetEMaintenanceTypeFromString(deviceData["Maintenance Type"].ToString());
-                    ConstantsProperties.GetProduct().MaintenanceIndicatorEnable = string.Compare(deviceData["Maintenance indicator enable"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
-                    ConstantsProperties.GetProduct().MaintenanceOperatingTimeCountdown = deviceData["Maintenance operating time countdown"].ToString();
-                    ConstantsProperties.GetProduct().MaintenanceOperationCycleCountdown = deviceData["Maintenance operation cycle countdown"].ToString();
+                    if (deviceData.TryGetValue("Maintenance Type", out var maintenanceTypeRead))
+                        ConstantsProperties.GetProduct().MaintenanceType = ConvertMaintenanceType.GetEMaintenanceTypeFromString(maintenanceTypeRead.ToString());
+                    if (deviceData.TryGetValue("Maintenance indicator enable", out var maintenanceIndicatorRead))
+                        ConstantsProperties.GetProduct().MaintenanceIndicatorEnable = string.Compare(maintenanceIndicatorRead.ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
+                    if (deviceData.TryGetValue("Maintenance operating time countdown", out var operatingTimeCountdownRead))
+                        ConstantsProperties.GetProduct().MaintenanceOperatingTimeCountdown = operatingTimeCountdownRead.ToString();
+                    if (deviceData.TryGetValue("Maintenance operation cycle countdown", out var operationCycleCountdownRead))
+                        ConstantsProperties.GetProduct().MaintenanceOperationCycleCountdown = operationCycleCountdownRead.ToString();
                     // The "Custom Field 2" value is stored as LastCommissioning after trailing NUL
                     // padding is removed.
                     ConstantsProperties.GetProduct().LastCommissioning = deviceData["Custom Field 2"].ToString().TrimEnd('\0') ?? "-";
